Ink only fades when the left button is released over the element that was pressed. If someone presses, drags the pointer off and lets go elsewhere, an element that does not capture the mouse never gets the release, so the ink stays painted on it. Please add an opt-in setting, usable per element like the other ink settings, that fades held ink as soon as the pointer leaves. A release that comes after such a fade must not start a second one. Elements that do not turn the setting on must behave exactly as they do now.

The ink has a simple life today. A press adds a new InkAdorner to the adorner layer, and the PreviewMouseLeftButtonUp handler is what asks that adorner to hide through HideWithAnimationAndRemove. The header comment describes the same arrangement: a press handler, a release handler, and nothing in between. The ink therefore depends entirely on the release reaching the same element that saw the press.

That holds for a control that captures the mouse, because the release is then delivered to it wherever the pointer is. It does not hold for a plain Border or Grid that carries the effect. If the pointer slides off before the button goes up, the preview release tunnels to whatever is under the pointer and this element hears nothing. The adorner stays in the layer at its full size until some later release happens to land on the element.

The natural signal is MouseLeave. WPF raises it on an element when the pointer has left it and its descendants, so moving between children of a panel does not trigger it. I hook it next to the other two handlers, under the same HandlersAttached guard, so toggling Enabled still cannot hook anything twice. Whether it acts is decided by a new attached property, FadeOnMouseLeave, read when the event fires, just as the handlers already read their other values.

I make it opt-in, with a default of false. Some screens may well rely on ink that stays while the button is held, and fading on leave is a visible change of feel. Calling Mouse.Capture on press would also guarantee the release, but it would interfere with the element's own input handling and with drag and drop, which is far too much for a decorative effect to impose.

The leave handler cannot simply fade whatever it finds. The pointer leaves an element all the time with no button down, including in the short window after a normal click while the ink is already fading. Calling HideWithAnimationAndRemove again at that point would start a second animation on an adorner that is about to remove itself. So I need to know whether a press still holds ink, and a local inkHeld in Enable answers that. The handlers share it through their closures, and since Enable gets past its guard once per element, each element has its own flag.

The flag becomes true only after the adorner has been added, so a press that adds nothing never counts as holding ink. Both the release and the leave fade set it back to false. I considered testing the LeftButton state in the leave handler instead, but that is also true when a drag that began somewhere else merely crosses this element, and it says nothing about whether ink has already been faded. The flag covers both.

The release handler needs care because its present behaviour has to survive. It skips the fade only when no ink is held and FadeOnMouseLeave is on. With the property off, it goes through the same fade as now, whatever the flag says, so a release that today picks up a leftover adorner still does. With the property on, a release after a leave finds inkHeld false and returns.

Take an element with default settings, pressed at time zero, left at 500 ms, and released outside it at 800 ms. Under the present lines nothing runs at 500 ms or at 800 ms, and the ink remains. With FadeOnMouseLeave true, the leave at 500 ms finds inkHeld true, clears it and starts a fade of 200 ms, the default AnimationDurationMs, so the ink is due to be gone at about 700 ms. If the pointer instead comes back and the button goes up over the element at 600 ms, the release sees the cleared flag and leaves the running fade alone. With the property false, the leave handler returns at once and the outcome is the same as now.

For a control that captures the mouse, WPF treats the capturing element as the one under the pointer, so MouseLeave normally does not fire while the button is down. The ink then stays until the release, as it does today, and the option adds nothing there. Once capture ends with the pointer outside, a MouseLeave may follow, but the preview release has already cleared inkHeld, so no second fade starts. Setting Enabled to false in the middle of a press does not strand the ink either, since neither fading handler consults Enabled.

Both paths should fade in exactly the same way, so the body of the release handler becomes a local fadeInk action that both handlers call. That keeps the layer check, the adorner lookup and the duration in one place. One limit carries over: the lookup may return an older adorner that is still fading when presses follow each other very quickly. The release has that property already, and I would rather not change how an adorner is chosen as part of this option.

One assumption still has to be checked. If InkAdorner took part in hit testing, adding it under the pointer would itself cause a MouseLeave, and the ink would fade the moment it appeared. It probably does not, because the preview release on a plain element would then go to the adorner rather than to the element, and the existing release path would hardly work. The comments that speak of a pair of handlers, and the list of defaults above the static constructor, also need to be brought in line.

A test can host a Border inside an AdornerDecorator and raise the routed events directly. It should pin that press then leave starts the fade with the option on, that it does nothing with the option off, that a release after a leave does not fade again, and that a leave with no press does nothing. It should also check that switching Enabled off and on leaves a single fade per leave, and that the default of FadeOnMouseLeave is false.

@@ -1,10 +1,11 @@
 /*
  * Adds an ink effect to any FrameworkElement through attached properties. Setting Enabled to true
- * hooks preview press and release handlers once per element. Each press reads the other attached
- * values at that moment, sizes the ink and adds a new InkAdorner to the element's adorner layer.
- * Each release asks the adorner found by GetAdorner to fade out and remove itself. Because the
- * handlers read every value on each press, changing a property later affects the next press
- * without hooking the handlers again.
+ * hooks preview press and release handlers and a mouse leave handler once per element. Each press
+ * reads the other attached values at that moment, sizes the ink and adds a new InkAdorner to the
+ * element's adorner layer. Each release asks the adorner found by GetAdorner to fade out and
+ * remove itself. With FadeOnMouseLeave set, the pointer leaving the element while a press holds
+ * ink does the same, and a release after that leaves the ink alone. Because the handlers read the
+ * values when they run, changing a property later takes effect without hooking them again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,12 @@
         public static readonly DependencyProperty FollowMouseClickProperty;
 
         /// <summary>
+        /// When true, ink held by a press fades as soon as the pointer leaves the element, instead
+        /// of waiting for a release that an element without mouse capture may never receive.
+        /// </summary>
+        public static readonly DependencyProperty FadeOnMouseLeaveProperty;
+
+        /// <summary>
         /// Marks elements whose handlers are already hooked; the weak keys let an element be
         /// collected without this table holding it.
         /// </summary>
@@ -121,10 +128,21 @@
             obj.SetValue(FollowMouseClickProperty, value);
         }
 
+        public static bool GetFadeOnMouseLeave(DependencyObject obj)
+        {
+            return (bool) obj.GetValue(FadeOnMouseLeaveProperty);
+        }
+
+        public static void SetFadeOnMouseLeave(DependencyObject obj, bool value)
+        {
+            obj.SetValue(FadeOnMouseLeaveProperty, value);
+        }
+
         /// <summary>
         /// Hooks handlers only when Enabled becomes true and the element is not yet in
-        /// HandlersAttached, so toggling Enabled off and on never adds a second pair. Turning it
-        /// off leaves the handlers in place, and they return early.
+        /// HandlersAttached, so toggling Enabled off and on never adds a second set. Turning it
+        /// off leaves the handlers in place: new presses are ignored, but ink that is already
+        /// shown can still fade.
         /// </summary>
         private static void Enable(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -136,6 +154,10 @@
             }
 
             HandlersAttached.Add(d, new object());
+            // True from the moment a press adds ink until a release or a leave fades it. The
+            // handlers below share it, and each element has its own.
+            bool inkHeld = false;
+
             // Preview events tunnel down from the root, so this runs before the element or its
             // children see the bubbling press.
             el.PreviewMouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e1)
@@ -195,9 +217,11 @@
                         _animationscale,
                         _ellipsedBrush, 
                         InkEffect.GetFollowMouseClick(d)));
+                inkHeld = true;
             };
 
-            el.PreviewMouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e1)
+            // Shared by the release and leave handlers, so both fade the ink in the same way.
+            Action fadeInk = delegate
             {
                 // Without a layer no adorner could have been added, so there is nothing to hide.
                 if (AdornerLayer.GetAdornerLayer(el) == null)
@@ -215,12 +239,39 @@
                     adorner.HideWithAnimationAndRemove(InkEffect.GetAnimationDurationMs(d));
                 }
             };
+
+            el.PreviewMouseLeftButtonUp += delegate(object s, MouseButtonEventArgs e1)
+            {
+                bool wasHeld = inkHeld;
+                inkHeld = false;
+                // When leaving has already faded the ink, the release must not fade it again.
+                if (!wasHeld && InkEffect.GetFadeOnMouseLeave(d))
+                {
+                    return;
+                }
+
+                fadeInk();
+            };
+
+            el.MouseLeave += delegate(object s, MouseEventArgs e1)
+            {
+                // The pointer also leaves without any press, or while released ink is still
+                // fading; only ink that a press still holds is faded here.
+                if (!inkHeld || !InkEffect.GetFadeOnMouseLeave(d))
+                {
+                    return;
+                }
+
+                inkHeld = false;
+                fadeInk();
+            };
         }
 
         /// <summary>
-        /// Enable is the change callback for Enabled, so it attaches the press and release handlers
-        /// the first time Enabled becomes true. The other defaults are an InialInkSize of 0 (auto
-        /// size), a scale of 20, 200 ms, a ratio of 0.9, and following the click.
+        /// Enable is the change callback for Enabled, so it attaches the press, release and leave
+        /// handlers the first time Enabled becomes true. The other defaults are an InialInkSize of
+        /// 0 (auto size), a scale of 20, 200 ms, a ratio of 0.9, following the click, and no fade
+        /// on mouse leave.
         /// </summary>
         static InkEffect()
         {
@@ -245,6 +296,8 @@
                 typeof (InkEffect), new PropertyMetadata(false));
             FollowMouseClickProperty = DependencyProperty.RegisterAttached("FollowMouseClick", typeof (bool),
                 typeof (InkEffect), new PropertyMetadata(true));
+            FadeOnMouseLeaveProperty = DependencyProperty.RegisterAttached("FadeOnMouseLeave", typeof (bool),
+                typeof (InkEffect), new PropertyMetadata(false));
         }
     }
 }
